The level 10 roster setup in Awake spells out the same build, overwrite and wrap sequence for all six characters, using numbered locals from pj to pj5. One wrong digit still compiles and puts a stat on the wrong character, and the numbers are hard to compare between characters when each sits on its own line.

Rewrite the setup so that this sequence exists once and each character's level and six base stats can be read together, still labelled by stat. The resulting roster must stay exactly the same: same characters, keys, order, levels and values.

Awake does the same job six times. For each character it calls PersonajesBuilder.BuildPJ with a prefab name, assigns nivel, assigns vitalidadBase, maestriaCombateBase, destrezaBase, velocidadBase, resistenciaBase and parangonBase, and passes the result to a new EstadoPJ. The only things that differ are the prefab name and seven numbers, yet each character takes nine lines before it is added to personajesDisponibles. What matters here is the balance data, and it is buried in the procedure.

The numbered locals are the real hazard. All six objects live in the same scope, so every one of them stays assignable until the method ends. If someone adjusts Lunamaria and types pj2.vitalidadBase = 275 where pj3 is meant, the compiler has no objection. Lunamaria then keeps whatever vitality BuildPJ gave her, and the object built for Guilliam is written to after it has already been wrapped. Whether Guilliam's state picks that up depends on whether EstadoPJ keeps the reference or copies the values, which makes the mistake awkward to trace from its symptoms.

I want one private method that takes a prefab name, a level and the six stats, builds the character, applies the values and returns the EstadoPJ. Inside it there is a single local called pj, so one character's setup has no way to reach another's object. It needs nothing from the instance, so it can be static, and that also makes plain that building a character does not touch the roster. Awake keeps its base call first and then reads as six creations, each followed by its registration.

The obvious danger of such a method is a call with seven bare integers in a row. Swapping 35 and 42 for Asakim would be as silent as the wrong-digit mistake I am trying to remove. I therefore pass the level and the stats as named arguments, so every number keeps the label it has today, and each character sits on one line. Those lines are long, but the same stats appear in the same order for everyone, which is what makes the values easy to compare when tuning them.

I considered a table of numbers walked by a loop. It would be shorter, but a plain integer table loses the labels, and a labelled one needs an extra type just for this setup. I also considered moving the personajesDisponibles.Add calls into the shared method. That would spare writing the prefab name twice per character, but it would mix building with changing the roster. I prefer to leave the registrations where they are, so the keys and their order stay directly readable in Awake. The repeated name remains as a small cost, and I accept it.

Order inside the method matters. The level and stats have to be assigned before the EstadoPJ is constructed, because its constructor probably derives or copies something from the character it receives. Today every block assigns first and wraps afterwards, and the shared method does the same. Each character is still built, filled in, wrapped and added before the next one begins, so the interleaving of BuildPJ calls and additions does not move either.

Asakim makes a good check. Under the present lines he is built from Constantes.nombrePrefabAsakim and gets nivel 10, vitalidadBase 255, maestriaCombateBase 27, destrezaBase 35, velocidadBase 42, resistenciaBase 16 and parangonBase 21. Under the new lines the call carries those same seven values under matching names, and the method assigns them to the same members. Zanaah is the other one to look at, because she breaks the pattern at level 11: she has 290, 34, 32, 31, 18 and 19 before and after. This is why the level has to be a parameter and not a fixed 10 in the method.

The parameters are declared as int, since every value is a whole-number literal. The stat members are probably int as well; a wider numeric type would also accept them, while a narrower one would not compile, so a build settles that point. The prefab name is taken as a string, which is probably what those constants are. Named arguments need nothing beyond long-established C#. The notes in Awake about the level increase, Zanaah's vitality and Olympia's tie with Guilliam remain true, because no number moves.

A test should pin the data and not the shape of the code. After Awake, each of the six keys should be present in personajesDisponibles, and the character behind it should carry the expected level and all six stats. Checking every stat matters more than checking many characters, because the one new thing that could go wrong is a parameter assigned to the wrong member, and that would affect everybody at once. Asakim serves well for this, as his seven values are all different, so any crossed pair would show.

@@ -13,73 +13,39 @@
     {
     }
 
+    // Builds the character, overwrites its level and base stats, and only then wraps it in EstadoPJ.
+    private static EstadoPJ CrearEstadoPJ(string nombrePrefab, int nivel, int vitalidad, int maestriaCombate, int destreza, int velocidad, int resistencia, int parangon)
+    {
+        var pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+        pj.nivel = nivel;
+        pj.vitalidadBase = vitalidad;
+        pj.maestriaCombateBase = maestriaCombate;
+        pj.destrezaBase = destreza;
+        pj.velocidadBase = velocidad;
+        pj.resistenciaBase = resistencia;
+        pj.parangonBase = parangon;
+        return new EstadoPJ(pj);
+    }
+
     public override void Awake()
     {
         base.Awake();
 
         // Asakim, Dolian, Guilliam and Lunamaria go up one level from the level 9 roster, each
         // with vitalidadBase up by 10 or 15; for example, Lunamaria goes from 260 to 275.
-        var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
-        pj.nivel = 10;
-        pj.vitalidadBase = 255;
-        pj.maestriaCombateBase = 27;
-        pj.destrezaBase = 35;
-        pj.velocidadBase = 42;
-        pj.resistenciaBase = 16;
-        pj.parangonBase = 21;
-        var estadoPJ = new EstadoPJ(pj);
+        var estadoPJ = CrearEstadoPJ(Constantes.nombrePrefabAsakim, nivel: 10, vitalidad: 255, maestriaCombate: 27, destreza: 35, velocidad: 42, resistencia: 16, parangon: 21);
 		personajesDisponibles.Add(Constantes.nombrePrefabAsakim, estadoPJ);
-        var pj1 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
-        pj1.nivel = 10;
-        pj1.vitalidadBase = 255;
-        pj1.maestriaCombateBase = 31;
-        pj1.destrezaBase = 37;
-        pj1.velocidadBase = 40;
-        pj1.resistenciaBase = 18;
-        pj1.parangonBase = 19;
-        var estadoPJ1 = new EstadoPJ(pj1);
+        var estadoPJ1 = CrearEstadoPJ(Constantes.nombrePrefabDolian, nivel: 10, vitalidad: 255, maestriaCombate: 31, destreza: 37, velocidad: 40, resistencia: 18, parangon: 19);
 		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoPJ1);
-        var pj2 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabGuilliam);
-        pj2.nivel = 10;
-        pj2.vitalidadBase = 235;
-        pj2.maestriaCombateBase = 32;
-        pj2.destrezaBase = 29;
-        pj2.velocidadBase = 26;
-        pj2.resistenciaBase = 13;
-        pj2.parangonBase = 23;
-        var estadoPJ2 = new EstadoPJ(pj2);
+        var estadoPJ2 = CrearEstadoPJ(Constantes.nombrePrefabGuilliam, nivel: 10, vitalidad: 235, maestriaCombate: 32, destreza: 29, velocidad: 26, resistencia: 13, parangon: 23);
 		personajesDisponibles.Add(Constantes.nombrePrefabGuilliam, estadoPJ2);
-        var pj3 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
-        pj3.nivel = 10;
-        pj3.vitalidadBase = 275;
-        pj3.maestriaCombateBase = 31;
-        pj3.destrezaBase = 24;
-        pj3.velocidadBase = 36;
-        pj3.resistenciaBase = 18;
-        pj3.parangonBase = 20;
-        var estadoPJ3 = new EstadoPJ(pj3);
+        var estadoPJ3 = CrearEstadoPJ(Constantes.nombrePrefabLunamaria, nivel: 10, vitalidad: 275, maestriaCombate: 31, destreza: 24, velocidad: 36, resistencia: 18, parangon: 20);
 		personajesDisponibles.Add(Constantes.nombrePrefabLunamaria, estadoPJ3);
         // Zanaah is the only character here at level 11 and has the highest vitalidadBase, 290.
-        var pj4 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
-        pj4.nivel = 11;
-        pj4.vitalidadBase = 290;
-        pj4.maestriaCombateBase = 34;
-        pj4.destrezaBase = 32;
-        pj4.velocidadBase = 31;
-        pj4.resistenciaBase = 18;
-        pj4.parangonBase = 19;
-        var estadoPJ4 = new EstadoPJ(pj4);
+        var estadoPJ4 = CrearEstadoPJ(Constantes.nombrePrefabZanaah, nivel: 11, vitalidad: 290, maestriaCombate: 34, destreza: 32, velocidad: 31, resistencia: 18, parangon: 19);
 		personajesDisponibles.Add(Constantes.nombrePrefabZanaah, estadoPJ4);
         // Olympia joins here at level 10, tied with Guilliam for the highest parangonBase, 23.
-        var pj5 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabOlympia);
-        pj5.nivel = 10;
-        pj5.vitalidadBase = 265;
-        pj5.maestriaCombateBase = 26;
-        pj5.destrezaBase = 38;
-        pj5.velocidadBase = 37;
-        pj5.resistenciaBase = 15;
-        pj5.parangonBase = 23;
-        var estadoPJ5 = new EstadoPJ(pj5);
+        var estadoPJ5 = CrearEstadoPJ(Constantes.nombrePrefabOlympia, nivel: 10, vitalidad: 265, maestriaCombate: 26, destreza: 38, velocidad: 37, resistencia: 15, parangon: 23);
 		personajesDisponibles.Add(Constantes.nombrePrefabOlympia, estadoPJ5);
 
     }
